The geometric-expansion tab repeats itself. Each of its seven register wrappers is named once when it is created, again in the array that the tab loops over, and a third time when the tab is cleared. A wrapper left out of the array would still be shown but would silently miss the initialisation check and disposal. The selector entries likewise spell out the same construction and caption formatting on every line. Make registers and source entries simple to add or review without such slips. Register codes, captions, ordering, results and activation behaviour must stay exactly as they are.

When no wrappers exist yet, the load method builds seven of them, assigning each to its property with the same nested call: a register looked up by code through ModbusService and passed to a WrapperRegister constructor. It then lists the same seven properties again to fill _wrappers. Deactivation names all seven a third time to set them to null. Nothing ties the three lists together except the care of whoever touches them.

The second list is the one that worries me. If someone adds a register and assigns its property but forgets the array, everything compiles and the property holds a live wrapper. Yet the final check, _wrappers.All(e => e.IsInit), never looks at it, and the Array.ForEach that disposes the wrappers passes it by. Reading and writing probably go through the same array, so the field would also look editable without ever reaching the device. A slip that quiet deserves to be made hard to commit.

The simplest cure is to make the assignment itself the array element. In C# an assignment is an expression whose value is the value assigned, so an initialiser entry can set TemperatureSourceW and contribute the same object to the array. Each register then appears once on the creation side, with its property and its RegisterCodeEnum member on one line. I put this in CreateWrappers, and a small WrapRegister holds the lookup and construction that is now written out seven times.

I keep the element order as it stands: temperature source, pressure source, temperature constant, pressure constant, ambient pressure, then the two correction coefficients. The initialiser evaluates its entries from first to last, so registers are looked up and properties assigned in the same sequence as today. The array is stored in _wrappers only after all seven exist, which is also the case now. If a lookup throws halfway, _wrappers stays null and the next load begins building again, as it does today.

One subtle difference is that the present array reads each property back through its getter, while the new one takes the assigned object directly. These are the same reference as long as the setter stores what it is given, which for a freshly constructed wrapper it should. I do not expect a listener to swap a property while the array is being built, so I see no practical consequence.

The clearing side cannot be derived from the array. Setting a property to null should go through its setter so that bound controls are told, and the array holds only the objects, with no knowledge of which property each belongs to. I consider a table of setter delegates, but that would mean seven lambdas to replace seven plain assignments, and it would be harder to read. A chained assignment to null is shorter, but it runs from right to left and would reverse the order of the notifications.

So I keep the seven null assignments, in their current order, and move them with the disposal into ReleaseWrappers, directly after CreateWrappers. Building and releasing then sit next to each other, and a missing entry stands out when the two are compared. The null check around disposal has to remain, because deactivation can come before any load. It must not become an early return either: today the properties are cleared even when _wrappers is null, and I want that to hold still.

Deactivated then says what it does at a glance: it releases the wrappers and drops the two selector lists. Its comment about the lists being rebuilt on the next activation stays true. The comments on the null case and on why the array is cleared move along with the code they explain.

The selector lists have a milder form of the same trouble. All ten entries repeat the ItemDescriptor<ushort> construction, and six of them nest a string.Format inside it. The gauge entry for the second sensor ends in "2), 3)", where 2 is the sensor index for the caption and 3 is the code stored in the register. Two adjacent bare numbers with different meanings are easy to swap, and the compiler would accept it without complaint.

I give plain and numbered entries a helper each, SourceItem and SensorItem, and name the arguments at the call. That same entry becomes sensor: 2, code: 3. The caption is still GaugePressureSensor formatted with 2 and the code is still 3. For the internal pressure sensor the caption is used as it stands with code 5, before and after. The summary above the lists currently explains the numbers by argument position and mentions string.Format, which would no longer describe the entries, so I reword it around the named arguments.

It is tempting to go further and number the entries from their position, since the codes run without gaps from 0 to 3 and from 0 to 5. I decide against it. These numbers are values held by the device, and deriving them from list order would let a harmless-looking reordering of the menu change what gets stored. Writing the code on every line costs little and keeps that meaning in view.

The load method ends by awaiting Task.FromResult around a value it already has, followed by a stray second semicolon. Awaiting a completed task adds nothing, so returning the All result directly gives the same answer: seven initialised wrappers give true, and one uninitialised wrapper gives false. The branch that reads existing wrappers probably contains an await of its own, so the method should still have a reason to be async. The write method closes with a similar FromResult, but that may be its only await, and dropping it could bring a compiler warning. I leave that one alone.

Nothing changes for code that uses the view model. Its public properties keep their names, types and setters, and the constructor is untouched, so the test that resolves GeometricExpansionViewModel from the container gets the same object as before. All the helpers are private, and the two for selector entries are static because they need no instance state.

A test worth having would load once against a fake Modbus service and check that each of the seven properties holds a wrapper for its own register code, then deactivate and check that all seven are null and that a further load builds new ones. Deactivating before any load should pass without an exception. For the selectors, I would pin the caption and code pairs of both lists in order, especially codes 1 to 4 on the pressure side, where gauge and absolute entries alternate between the two sensors.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// The second argument of each item is the source code stored in the register; the number
-        /// passed to string.Format is the sensor index. Temperature uses codes 0–3 (constant,
+        /// The code argument of each item is the source code stored in the register; the sensor
+        /// argument is the index shown in the caption. Temperature uses codes 0–3 (constant,
         /// sensors 1 and 2, internal). Pressure uses 0–5, with gauge and absolute entries for
         /// sensors 1 and 2 on codes 1–4 and internal on 5.
         /// </summary>
@@ -63,21 +63,38 @@
         {
             TemperatureSources = new List<ItemDescriptor<ushort>>()
             {
-                new ItemDescriptor<ushort>(Properties.Resources.Constant, 0),
-                new ItemDescriptor<ushort>(string.Format(Properties.Resources.TemperatureSensor2, 1), 1),
-                new ItemDescriptor<ushort>(string.Format(Properties.Resources.TemperatureSensor2, 2), 2),
-                new ItemDescriptor<ushort>(Properties.Resources.InternalSensor, 3),
+                SourceItem(Properties.Resources.Constant, code: 0),
+                SensorItem(Properties.Resources.TemperatureSensor2, sensor: 1, code: 1),
+                SensorItem(Properties.Resources.TemperatureSensor2, sensor: 2, code: 2),
+                SourceItem(Properties.Resources.InternalSensor, code: 3),
             };
 
             PressureSources = new List<ItemDescriptor<ushort>>()
             {
-                new ItemDescriptor<ushort>(Properties.Resources.Constant, 0),
-                new ItemDescriptor<ushort>(string.Format(Properties.Resources.GaugePressureSensor, 1), 1),
-                new ItemDescriptor<ushort>(string.Format(Properties.Resources.AbsolutePressureSensor, 1), 2),
-                new ItemDescriptor<ushort>(string.Format(Properties.Resources.GaugePressureSensor, 2), 3),
-                new ItemDescriptor<ushort>(string.Format(Properties.Resources.AbsolutePressureSensor, 2), 4),
-                new ItemDescriptor<ushort>(Properties.Resources.InternalSensor, 5),
+                SourceItem(Properties.Resources.Constant, code: 0),
+                SensorItem(Properties.Resources.GaugePressureSensor, sensor: 1, code: 1),
+                SensorItem(Properties.Resources.AbsolutePressureSensor, sensor: 1, code: 2),
+                SensorItem(Properties.Resources.GaugePressureSensor, sensor: 2, code: 3),
+                SensorItem(Properties.Resources.AbsolutePressureSensor, sensor: 2, code: 4),
+                SourceItem(Properties.Resources.InternalSensor, code: 5),
             };
+        }
+
+        /// <summary>
+        /// Selector entry whose caption is used as it stands.
+        /// </summary>
+        private static ItemDescriptor<ushort> SourceItem(string caption, ushort code)
+        {
+            return new ItemDescriptor<ushort>(caption, code);
+        }
+
+        /// <summary>
+        /// Selector entry for a numbered sensor: the index goes into the caption, the code into the
+        /// register.
+        /// </summary>
+        private static ItemDescriptor<ushort> SensorItem(string captionFormat, int sensor, ushort code)
+        {
+            return SourceItem(string.Format(captionFormat, sensor), code);
         }
 
         public override async Task<bool> GetDataFromDevice()
@@ -86,24 +103,7 @@
             // wrappers are built instead of read.
             if(_wrappers == null)
             {
-                TemperatureSourceW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.GeometricExpansionTemperatureSource));
-                PressureSourceW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.GeometricExpansionPressureSource));
-                TemperatureConstW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.GeometricExpansionTemperatureConst));
-                PressureConstW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.GeometricExpansionPressureConst));
-                AmbientPressureW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.GeometricExpansionAtmosphericPressure));
-                ThermalExpCorrCoefW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.GeometricExpansionThermalExpCorrCoef));
-                CompExpansionCorrectionCoefW = new WrapperRegister(ModbusService.GetRegisterByCode(RegisterCodeEnum.GeometricExpansionCompExpansionCorrectionCoef));
-
-                _wrappers = new WrapperRegister[]
-                {
-                    TemperatureSourceW,
-                    PressureSourceW,
-                    TemperatureConstW,
-                    PressureConstW,
-                    AmbientPressureW,
-                    ThermalExpCorrCoefW,
-                    CompExpansionCorrectionCoefW
-                };
+                _wrappers = CreateWrappers();
             }
             else
             {
@@ -113,7 +113,7 @@
 
             // True only when every wrapper reports IsInit; a single uninitialised register makes
             // the whole load false.
-            return await Task.FromResult(_wrappers.All(e => e.IsInit)); ;
+            return _wrappers.All(e => e.IsInit);
         }
 
         public override async Task<bool> PutDataToDevice()
@@ -143,18 +143,34 @@
         }
 
         /// <summary>
-        /// The selector lists are filled before the read, so the source values have items to match
-        /// against.
-        /// </summary>
-        protected override async Task Activated()
-        {
-            InitFormDefaults();
-            await GetDataFromDevice();
-        }
-
-        protected override async Task Deactivated()
-        {
-            // Deactivated may run before any read when _wrappers is still null; nothing is disposed then.
+        /// Builds the wrapper of every register on the tab. Each entry sets its property and joins
+        /// the array in one step, so no wrapper can be shown yet missed by the loops over the array.
+        /// </summary>
+        private WrapperRegister[] CreateWrappers()
+        {
+            return new WrapperRegister[]
+            {
+                TemperatureSourceW = WrapRegister(RegisterCodeEnum.GeometricExpansionTemperatureSource),
+                PressureSourceW = WrapRegister(RegisterCodeEnum.GeometricExpansionPressureSource),
+                TemperatureConstW = WrapRegister(RegisterCodeEnum.GeometricExpansionTemperatureConst),
+                PressureConstW = WrapRegister(RegisterCodeEnum.GeometricExpansionPressureConst),
+                AmbientPressureW = WrapRegister(RegisterCodeEnum.GeometricExpansionAtmosphericPressure),
+                ThermalExpCorrCoefW = WrapRegister(RegisterCodeEnum.GeometricExpansionThermalExpCorrCoef),
+                CompExpansionCorrectionCoefW = WrapRegister(RegisterCodeEnum.GeometricExpansionCompExpansionCorrectionCoef)
+            };
+        }
+
+        private WrapperRegister WrapRegister(RegisterCodeEnum code)
+        {
+            return new WrapperRegister(ModbusService.GetRegisterByCode(code));
+        }
+
+        /// <summary>
+        /// Counterpart of CreateWrappers: disposes the wrappers and clears every property set there.
+        /// </summary>
+        private void ReleaseWrappers()
+        {
+            // May run before any read when _wrappers is still null; nothing is disposed then.
             if (_wrappers != null)
                 Array.ForEach(_wrappers, e => e.Dispose());
             // Clearing the array makes the next GetDataFromDevice recreate the wrappers from the
@@ -167,6 +183,21 @@
             CompExpansionCorrectionCoefW = null;
             PressureSourceW = null;
             TemperatureSourceW = null;
+        }
+
+        /// <summary>
+        /// The selector lists are filled before the read, so the source values have items to match
+        /// against.
+        /// </summary>
+        protected override async Task Activated()
+        {
+            InitFormDefaults();
+            await GetDataFromDevice();
+        }
+
+        protected override async Task Deactivated()
+        {
+            ReleaseWrappers();
             // The lists are rebuilt by InitFormDefaults on the next activation.
             TemperatureSources = null;
             PressureSources = null;
